When a register data type cannot be translated, the exception says only "Not defined priority", in both directions. That text is about priorities, which have nothing to do with register data, and it gives neither the rejected value nor the direction. The failure should describe itself. The message should name the rejected value, the enum it came from and the enum it was meant for. It should also distinguish a declared member that has no counterpart from a number that is no member at all. The exception type and all successful translations stay as they are; only the message text changes.

Both directions end in a default branch that throws CommunicationTranslatorException with one shared constant, "Not defined priority". The comment on that constant admits it is the only context the exception carries. The wording is wrong for this class, which translates register data types and knows nothing of priorities. It was probably carried over from a similar translator. Whoever reads it in a log is sent looking for a priority setting that plays no part in the failure.

The wrong noun is only half of the problem. The default branch catches two situations that call for different remedies. One is a number that no member has, such as 42 cast to the enum, which points at bad data or a careless cast upstream. The other is a member that one enum declares and the switch does not pair, which would happen if either enum gained a type and this class was not extended. Today both give the same sentence, and since both directions share it, even the side that failed is unknown.

Correcting the constant to say "register data type" would be the smallest step, but it would still hide the value, the direction and the kind of failure. Writing a message inline in each default branch would supply those, at the price of two texts that can drift apart. I prefer one private helper that takes the rejected value and the target enum type and returns the finished exception. The throw statement stays in each switch, so the compiler still sees that the default branch ends there and the reader still sees where control leaves the method.

The helper can accept the value as Enum, because both sides are enums, and read the source type from the value itself. Each call then has to state only the target, which leaves less room to swap the two names by mistake. Enum.IsDefined separates the two situations, and the "D" format gives the underlying number in either case. For a declared member I want the name and the number together, since the number helps when the two sides are compared. For an undeclared one the number is all there is.

Take 42 cast to MitsubishiRegisterData. At present it reaches the default branch and the message is "Not defined priority". Afterwards it reads "Register data type 42 is not a member of MitsubishiRegisterData, so it has no counterpart in MitsubishiRegisterDataType." Now suppose the service enum gained a member LREAL with the number 5 and nobody extended the switch. The present text would again be "Not defined priority", while the new one would be "Register data type MitsubishiRegisterDataType.LREAL (5) has no counterpart in MitsubishiRegisterData." The first sends the reader to the data, the second to this class.

What a caller can notice is limited to the message. The exception is still CommunicationTranslatorException, built from a single string as before, so a handler that catches it by type keeps working. Code that compares the message with the old sentence would stop matching; that is unlikely for such a misleading text, but it still has to be checked. The case labels and their results are not touched, so Word still becomes WORD and comes back as Word. The extra work of inspecting the enum happens only on the way to a throw.

Some comments have to follow. The description of the constant as the only context becomes false and gives way to descriptions of the two texts. The file header should say what the exception now tells, and each default branch should mention both ways of reaching it. Enum and Type also need the System namespace, which is the only new import.

A test should cast 42 to each enum and check that the message contains the number and both enum names, with the source and target roles reversed between the directions. It should also pin the exception type. The text for a declared but unpaired member is harder to reach through the five paired types, so it deserves a careful read in review. A round trip over those five guards the part that must not move.

@@ -2,8 +2,11 @@
  * Maps register data types between a business enum and its service counterpart, covering five
  * members: Int, Dint, Word, Dword and Real. Each business member maps to the uppercase service
  * member of the same name and back. Both switches reject any other value with
- * CommunicationTranslatorException, so a conversion never substitutes a type.
+ * CommunicationTranslatorException, so a conversion never substitutes a type. The exception text
+ * names the rejected value and both enums, and it tells a member without a counterpart from a
+ * number that is no member at all.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -15,9 +18,32 @@
     public class MitsubishiRegisterDataEnumTranslator : EntityMapperTranslator<MitsubishiRegisterData, MitsubishiRegisterDataType>
     {
         /// <summary>
-        /// Both directions use this text, and it is the only context the thrown exception carries.
+        /// Text for a member that its enum declares but that the switch does not pair. The arguments
+        /// are the source enum, the member name, its number and the target enum.
         /// </summary>
-        private const string NotDefined = "Not defined priority";
+        private const string MemberNotPaired = "Register data type {0}.{1} ({2}) has no counterpart in {3}.";
+
+        /// <summary>
+        /// Text for a number that no member of the source enum has. The arguments are the number,
+        /// the source enum and the target enum.
+        /// </summary>
+        private const string NumberNotDeclared = "Register data type {0} is not a member of {1}, so it has no counterpart in {2}.";
+
+        /// <summary>
+        /// Builds the exception for both directions. A declared member means that this class lags
+        /// behind the enum; an undeclared number means that the value itself is wrong.
+        /// </summary>
+        private static CommunicationTranslatorException NotTranslatable(Enum value, Type target)
+        {
+            Type source = value.GetType();
+            string number = value.ToString("D");
+
+            string text = Enum.IsDefined(source, value)
+                ? string.Format(MemberNotPaired, source.Name, value, number, target.Name)
+                : string.Format(NumberNotDeclared, number, source.Name, target.Name);
+
+            return new CommunicationTranslatorException(text);
+        }
 
         protected override MitsubishiRegisterDataType BusinessToService(IEntityTranslatorService service, MitsubishiRegisterData value)
         {
@@ -37,8 +63,8 @@
                     return MitsubishiRegisterDataType.WORD;
                 default:
                     // A value cast from an integer outside the five members, e.g. 42, lands here
-                    // and throws.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // and throws. So does a business member that has no case above.
+                    throw NotTranslatable(value, typeof(MitsubishiRegisterDataType));
             }
         }
 
@@ -61,7 +87,8 @@
                 case MitsubishiRegisterDataType.WORD:
                     return MitsubishiRegisterData.Word;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // Reached by an undeclared number or by a service member that has no case above.
+                    throw NotTranslatable(value, typeof(MitsubishiRegisterData));
             }
         }
     }
